Lists of Gantt fields sort in an order that is awkward to read. Numbers inside the shown names are compared digit by digit, so "Baseline10 Duration" lands ahead of "Baseline2 Duration". The "None" entry is buried among the names starting with N, and two fields that show the same column title have no settled order between them. Sorting the entries should put "None" first, take numbers in the text by value, and order same-titled fields by property, again with numbers by value. Names without numbers should otherwise keep their present order, and lookup of stored fields must not change.

The order of Gantt field entries is decided in one place, the CompareTo of VisibleGanttAttribute. Today it returns 1 for null and otherwise hands ToString() of both sides to string.Compare with the current culture. That is a plain text comparison, and it knows nothing about what the names look like or what the entries stand for.

The names have a strong pattern, though. The plan's task model has fields such as TaskBaselineDuration10, shown as "Baseline10 Duration", so there are numbered families. In a character comparison the first difference between "Baseline10 Duration" and "Baseline2 Duration" is '1' against '2', so the present line gives a negative result and number ten comes before number two. Someone looking for the tenth baseline has to know to look right after the first one.

Two smaller faults sit in the same method. The empty entry, whose property and name are both "None", is compared like any field, so it falls somewhere after the M names. And if two fields show identical text, the result is 0 although they are different properties. The framework's list sort is not stable, so their relative order is then not guaranteed.

That last case is realistic because Alias is the project's own column title, and DMPTask fills it from the column header of the custom field. Nothing prevents a project from giving two custom columns the same title. I want such a pair to come out in the same order every time.

For numbers I pad every run of digits with leading zeros to a common width and then let the same culture comparison do its work. The alternative is to cut both texts into digit and non-digit pieces and compare piece by piece. That looks natural but has a side effect: "Baseline" as a piece is shorter than "Baseline Duration", so the numbered fields would jump ahead of the unnumbered one. With padding, a space is still compared with a digit, exactly as now.

The width is the longest digit run in either of the two texts, not a fixed constant. A fixed width would go wrong as soon as an alias contained a longer number, and aliases are free text. Parsing the runs into integers has the same weakness, since a long reference number could overflow. Working on the characters avoids both. Although the width differs from pair to pair, extra zeros on both sides never alter which number is larger, so the order stays consistent across a whole list.

With the example values, the longest run is two digits, so the texts compared become "Baseline10 Duration" and "Baseline02 Duration". Now '1' meets '0' and the result is positive: ten follows two. For "Finish" against "Start" there are no digits, the width is 0, the padding is skipped and the old comparison runs unchanged.

Padding can make different texts equal: "Phase 7" and "Phase 07" both become "Phase 07". So when the padded texts tie, the comparison falls back to the unpadded texts under the same culture rules. That also covers a width of one, where padding would change nothing and need not be done at all.

After the text comes the tie between fields. I compare the property names with the same number-aware routine, so two columns both titled "Owner" on properties ending in 2 and 10 come out as 2, then 10. A culture comparison can treat some distinct strings as equal, so an ordinal comparison of the property names closes the chain. After that, a result of 0 between two entries means they name the same property.

The reverse does not hold, and I leave it so deliberately. Equality is documented as the same property whatever the aliases, while one property under two different aliases still compares by what is shown. Returning 0 early for equal properties would break the ordering: one copy could sort before a third field and the other after it, while both claimed to be the same. The comment on Equals should say this, because a reader would otherwise expect the two to agree.

The empty entry is recognised by its property being "None", since that is how it is constructed. It goes first when only one side is the empty entry; when both are, the normal comparison gives 0. I keep the test private, because no caller needs it for this purpose. The lookup itself keeps its behaviour, and only its description gains a word about where the empty entry sorts.

CompareTo accepts any object today and compares with its text, so passing a plain string works. I keep that path: something that is not an entry is compared by text alone, with numbers by value, and without the rules for the empty entry or the property tie. Null still gives 1. ToString() can be null if an entry is made with a null name, and string.Compare accepts that, so the new routines have to let null through as well.

Since the shown text decides the order, setting an alias after sorting leaves an entry in the wrong place. That is already true now, but it matters more once people rely on the order, so I note it on Alias. The styles dialog adds field.ToString() to its column lists; whether it sorts the entries beforehand through this method is probable but still has to be checked. The cost is two short strings per comparison that involves a run of two or more digits, which is nothing for a pick list.

A test should pin down that "Baseline2 Duration" precedes "Baseline10 Duration" and "Baseline Duration" precedes both, that "None" precedes "Actual Start", and that two entries with one alias but different properties give opposite non-zero signs when swapped. It should also cover a number too long for an integer, "Phase 7" against "Phase 07", a null argument, and a plain string argument. Because the comparison is culture-dependent, the test should fix the current culture first.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace DashBoard
 {
@@ -25,11 +26,13 @@
 
     /// <summary>
     /// Marks a property that a Gantt bar or calendar bar may show or draw from, with its display
-    /// name. Alias is the project's own column title for it, when it has one.
+    /// name. Alias is the project's own column title for it, when it has one. Entries sort in the
+    /// order a reader expects of a field list, see CompareTo.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class VisibleGanttAttribute : Attribute, IComparable
     {
+        // Both the property and the name of the empty entry.
         private const string NoneName = "None";
 
         private string property;
@@ -44,6 +47,11 @@
 
         public string Property { get { return property; } }
         public string Name { get { return name; } }
+        private bool IsNone { get { return property == NoneName; } }
+
+        /// <summary>
+        /// Shown in place of Name once set, so sort a list of entries only after setting it.
+        /// </summary>
         public string Alias
         {
             get { return alias; }
@@ -57,14 +65,27 @@
             return name;
         }
 
+        /// <summary>
+        /// The empty entry comes first, then the fields by their shown text, with the numbers in it
+        /// taken by value. Fields that show the same text follow their property names, so entries
+        /// of different properties never compare as 0. Any other object is compared by its text.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
-            return string.Compare(ToString(), obj.ToString(), StringComparison.CurrentCulture);
+            VisibleGanttAttribute other = obj as VisibleGanttAttribute;
+            if (other == null) return CompareTexts(ToString(), obj.ToString());
+
+            if (IsNone != other.IsNone) return IsNone ? -1 : 1;
+            int result = CompareTexts(ToString(), other.ToString());
+            if (result == 0) result = CompareTexts(property, other.property);
+            if (result == 0) result = string.CompareOrdinal(property, other.property);
+            return result;
         }
 
         /// <summary>
         /// Two entries are the same field when they name the same property, whatever their aliases.
+        /// CompareTo goes by the shown text, so there one field under two aliases is not a tie.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -79,8 +100,8 @@
 
         /// <summary>
         /// The field of the type whose property name or display name is the given text (stored
-        /// styles keep either). "None" gives the empty entry, which names no property of the type;
-        /// any other unknown text gives null.
+        /// styles keep either). "None" gives the empty entry, which names no property of the type
+        /// and sorts ahead of its fields; any other unknown text gives null.
         /// </summary>
         public static VisibleGanttAttribute GetVisibleGanttField(Type type, string field)
         {
@@ -107,6 +128,64 @@
             if (attributes != null && attributes.Length > 0)
                 return (VisibleGanttAttribute)attributes[0];
             return null;
+        }
+
+        /// <summary>
+        /// Compares two texts in the current culture, with each run of digits taken as a number:
+        /// "Baseline2" comes before "Baseline10".
+        /// </summary>
+        private static int CompareTexts(string a, string b)
+        {
+            int width = Math.Max(LongestNumber(a), LongestNumber(b));
+            if (width > 1)
+            {
+                int result = string.Compare(PadNumbers(a, width), PadNumbers(b, width), StringComparison.CurrentCulture);
+                if (result != 0) return result;
+            }
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text with every run of digits filled up with leading zeros to the given width.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            if (text == null) return null;
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int end = EndOfNumber(text, i);
+                if (end == i)
+                {
+                    padded.Append(text[i++]);
+                    continue;
+                }
+                padded.Append('0', width - (end - i));
+                padded.Append(text, i, end - i);
+                i = end;
+            }
+            return padded.ToString();
+        }
+
+        private static int LongestNumber(string text)
+        {
+            int longest = 0;
+            int i = 0;
+            while (text != null && i < text.Length)
+            {
+                int end = EndOfNumber(text, i);
+                longest = Math.Max(longest, end - i);
+                i = Math.Max(end, i + 1);
+            }
+            return longest;
+        }
+
+        private static int EndOfNumber(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+            return end;
         }
     }
 
